The change journal is meant to tell a person what was altered, but its "было → стало" text always prints both whole values. When one flag in a set changes, the reader must compare two long lists. A one-word fix in a long comment repeats the whole comment twice. Two moments within the same minute come out identical, so the record shows no difference at all.

Make such records show the actual difference: which flags were added or removed, the altered place in a long text with some surrounding words, and seconds where minutes coincide. Other changes, links, masked values, captions and created or deleted cards must read as they do today.

DescribeChanges writes a caption, then the old value, an arrow and the new value, each formatted on its own. Neither side knows about the other, so the text cannot point at the difference; it can only lay out two complete values and leave the comparison to the reader. For a number, a name or a short string that is exactly right. For three kinds of value it is not, and all three come from the same cause: the pair is never looked at as a pair.

The first kind is a set of flags. EnumCaption joins the captions of all flags that are set with commas. Take a hypothetical [Flags] enum with captions "Чтение", "Правка", "Удаление" and "Печать". Going from the first three to all four currently gives "Чтение, Правка, Удаление → Чтение, Правка, Удаление, Печать". With four that is tolerable; with twenty the single new item is lost. The new text is "добавлено: Печать", and a simultaneous loss of "Правка" yields "добавлено: Печать; убрано: Правка".

The second kind is long text. Take "Позвонить заказчику до обеда, уточнить адрес доставки и время приезда мастера, затем выслать счёт на почту", which is 106 characters, and replace "доставки" with "установки". Today the record carries both full sentences. With the new code it reads "…обеда, уточнить адрес доставки и время приезда мастера,… → …обеда, уточнить адрес установки и время приезда мастера,…". The place is still recognisable, and the unchanged rest is marked by an ellipsis.

The third kind is the most plainly wrong. Format prints a DateTime that has a time part as "dd.MM.yyyy HH:mm". A change from 10:15:00 to 10:15:30 on 1 February 2024 therefore gives "01.02.2024 10:15 → 01.02.2024 10:15", a record that claims a change and displays none. The new output is "01.02.2024 10:15:00 → 01.02.2024 10:15:30". I use the FFFFFFF fraction specifier, so fractions appear only when they are non-zero, and two values that differ by a single tick still look different.

I do not want to add seconds to Format itself. It formats a single value for a person, and seconds everywhere would change the text of cards where nobody needs them. The same goes for shortening text inside Format: a created or deleted card should keep its complete values, because there is no counterpart to compare with. So the difference logic belongs to the step that has both values in hand, and Format keeps its output.

That step becomes DescribeChange. It asks DescribeDifference for a special form and, when there is none, falls back to the two FormatProperty calls around the same arrow. This keeps the common case identical by construction: money, quantities, booleans, ordinary enums, short strings and anything paired with null all reach the fallback. Masked properties never get that far, since their branch writes "изменён" and continues before the call.

Links need one explicit guard. A foreign key is shown through the title of the related entity, so comparing raw keys would produce nonsense, particularly if a key happened to be a long string. DescribeChange checks whether the property belongs to any foreign key and, if so, goes directly to the full form. That decision sits next to the property metadata, which lets DescribeDifference work on plain values only.

For flags I only use the added and removed wording when the old and new sets share at least one flag. If a value goes from "Чтение" to "Печать", then "Чтение → Печать" is shorter and clearer than two labelled lists, and an enum marked [Flags] but used as a single choice keeps its familiar text. The same rule covers clearing a set completely, or filling an empty one: nothing is shared, so the full form stays. If the only differing bits have no named member, both lists come out empty and the full form is used as well.

A named combination needs a word of care. The existing caption logic lists every non-zero member contained in the value, including names that stand for several flags, and I keep that rule for the difference. If such a name becomes fully covered, it is listed beside the flag that completed it. That is slightly redundant, but filtering by single bits would have to deal with sign-extended values and could hide a real change, and redundancy is the safer fault.

EnumCaption itself must not change its answers. It feeds choice lists across the application, and in one place a chosen caption is matched back to its value. I therefore only move the attribute check, the enumeration of set flags and the joining into small helpers, with the same condition, order and separator. The caption and the difference then rest on one definition of which flags are set.

For text I take the common beginning, then the common ending, and limit the ending to what remains of the shorter string so that repeated characters are not counted twice. Both are then pulled back by twenty characters and on to the nearest whitespace. Stopping at whitespace keeps words whole and also avoids splitting a surrogate pair. A text without spaces is simply shown in full on that side, which loses nothing.

A word-by-word comparison would separate two distant corrections, whereas this approach shows everything between them as one fragment. I accept that: the result is never longer than today's apart from the ellipses, it is linear in the length, and it is easy to reason about. The threshold of eighty characters applies when either side exceeds it, so a short note that grows into a long one also qualifies. If both texts differ from the first to the last word, they appear complete.

There is one trade to be honest about: a record about a long text no longer holds the entire old text, only the altered place. The journal is written for reading, and the task asks for precisely this. Records already stored are not touched. If some screen searches the details for words outside the altered place, it will find fewer matches; whether one does still has to be checked.

Tests should pin the flag cases (one added, one removed, both, nothing shared, cleared to zero), the text cases (exactly 80 characters in full, 81 shortened, a change at the very start, at the very end, a pure insertion, no whitespace) and the moments (same minute, different minutes, fraction only). One test each should hold that a link still shows titles, a masked property still says only "изменён", and EnumCaption returns the same string for a combination as before.

@@ -19,12 +19,23 @@
 ///  2. В журнал пишутся только свойства, помеченные [Caption] и не помеченные [AuditIgnore].
 ///  3. Связи показываются названием связанной сущности, а не ключом.
 ///  4. Значения свойств с [AuditMasked] не выводятся — только признак «задан» / «изменён».
+///  5. В правке видно, что именно изменилось: какие флаги добавлены и убраны, какое место
+///     длинного текста исправлено, на сколько секунд разошлись моменты одной минуты.
 /// </summary>
 public static class AuditFormatter
 {
     /// <summary>Culture выдаваемых строк. Проект — ru-RU, число в en-US с разделителем
     /// тысяч вводит в заблуждение; фиксируется явно, а не через Thread.CurrentCulture.</summary>
     private static readonly CultureInfo Ru = CultureInfo.GetCultureInfo("ru-RU");
+
+    /// <summary>Между старым и новым значением.</summary>
+    private const string Arrow = " → ";
+
+    /// <summary>Текст длиннее этого показывается в правке только изменённым местом.</summary>
+    private const int LongTextLength = 80;
+
+    /// <summary>Сколько знаков без изменений остаётся по обе стороны от правки (и далее до целого слова).</summary>
+    private const int TextContextLength = 20;
 
     /// <summary>Служебные поля — по имени свойства модели.</summary>
     private static readonly HashSet<string> ServiceProperties = new()
@@ -52,12 +63,9 @@
     public static string EnumCaption(this Enum value)
     {
         var field = value.GetType().GetField(value.ToString());
-        if (field == null && value.GetType().IsDefined(typeof(FlagsAttribute), false))
-        {
-            return string.Join(", ", Enum.GetValues(value.GetType())
-                .Cast<Enum>()
-                .Where(v => Convert.ToInt64(v, CultureInfo.InvariantCulture) != 0 && value.HasFlag(v))
-                .Select(EnumCaption));
+        if (field == null && IsFlagSet(value))
+        {
+            return FlagCaptions(SetFlags(value));
         }
         return field is null
             ? value.ToString()
@@ -104,6 +112,8 @@
     /// <summary>
     /// «Было → стало» по изменённым свойствам. Равенство нормализуется: пустая строка
     /// и NULL в грид не различаются, и «X:  → » в журнале не появится.
+    /// Где два полных значения прячут суть правки, выводится только разница —
+    /// см. <see cref="DescribeDifference"/>.
     /// </summary>
     public static string? DescribeChanges(EntityEntry entry)
     {
@@ -126,9 +136,7 @@
                 continue;
             }
 
-            text.Append(FormatProperty(entry, property, info, property.OriginalValue))
-                .Append(" → ")
-                .AppendLine(FormatProperty(entry, property, info, property.CurrentValue));
+            text.AppendLine(DescribeChange(entry, property, info));
         }
 
         return text.Length == 0 ? null : text.ToString().TrimEnd();
@@ -142,6 +150,7 @@
         bool b => b ? "да" : "нет",
         Enum e => EnumCaption(e),
         // Дата без времени — только дата, иначе — с часами и минутами.
+        // Секунды нужны лишь в правке внутри одной минуты — см. FormatExact.
         DateTime d => d.TimeOfDay == TimeSpan.Zero ? d.ToString("dd.MM.yyyy", Ru) : d.ToString("dd.MM.yyyy HH:mm", Ru),
         IFormattable f => f.ToString(null, Ru),
         _ => value.ToString() ?? "—",
@@ -150,8 +159,46 @@
     /// <summary>Сумма в копейках — рубли и копейки, одинаково на вебе и в файле.</summary>
     public static string FormatMoney(long kopecks) => (kopecks / 100m).ToString("#,0.00", Ru) + " ₽";
 
-    /// <summary>
-    /// ОДНО значение свойства — для «создана/удалена» и для «было → стало»:
+    /// <summary>Момент с секундами; доли секунды — только если они есть.</summary>
+    private static string FormatExact(DateTime value) => value.ToString("dd.MM.yyyy HH:mm:ss.FFFFFFF", Ru);
+
+    /// <summary>
+    /// Правка одного свойства, без подписи: разница, если её можно показать отдельно,
+    /// иначе оба значения целиком.
+    /// </summary>
+    private static string DescribeChange(EntityEntry entry, PropertyEntry property, PropertyInfo? info)
+    {
+        var before = property.OriginalValue;
+        var after = property.CurrentValue;
+
+        // Связь показывается названиями сущностей — сравнивать сами ключи незачем.
+        var isReference = property.Metadata.GetContainingForeignKeys().Any();
+        if (!isReference && DescribeDifference(before, after) is { } difference)
+        {
+            return difference;
+        }
+
+        return FormatProperty(entry, property, info, before)
+               + Arrow
+               + FormatProperty(entry, property, info, after);
+    }
+
+    /// <summary>
+    /// Разница двух неравных значений: наборы флагов, длинные тексты и моменты,
+    /// неразличимые с точностью до минуты. Для остальных — null.
+    /// </summary>
+    private static string? DescribeDifference(object? before, object? after) => (before, after) switch
+    {
+        (Enum was, Enum now) when IsFlagSet(now) => FlagDifference(was, now),
+        (string { Length: > 0 } was, string { Length: > 0 } now)
+            when was.Length > LongTextLength || now.Length > LongTextLength => TextDifference(was, now),
+        (DateTime was, DateTime now) when Format(was) == Format(now) =>
+            FormatExact(was) + Arrow + FormatExact(now),
+        _ => null,
+    };
+
+    /// <summary>
+    /// ОДНО значение свойства целиком — для «создана/удалена» и для «было → стало»:
     /// сумма — в рублях, количество — в единицах, ссылка — названием связанной
     /// сущности, остальное — через <see cref="Format"/>.
     /// </summary>
@@ -189,6 +236,47 @@
     }
 
     private static object? Normalize(object? value) => value is string { Length: 0 } ? null : value;
+
+    /// <summary>
+    /// Изменённое место текста: общие начало и конец отбрасываются, кроме нескольких
+    /// слов рядом с правкой. Отброшенное отмечается многоточием.
+    /// </summary>
+    private static string TextDifference(string before, string after)
+    {
+        var shorter = Math.Min(before.Length, after.Length);
+
+        var head = 0;
+        while (head < shorter && before[head] == after[head])
+        {
+            head++;
+        }
+
+        // Конец не заходит на уже учтённое начало: повторы не считаются дважды.
+        var tail = 0;
+        while (tail < shorter - head && before[^(tail + 1)] == after[^(tail + 1)])
+        {
+            tail++;
+        }
+
+        // Граница отступает до пробела, чтобы не резать слово.
+        head = Math.Max(0, head - TextContextLength);
+        while (head > 0 && !char.IsWhiteSpace(before[head - 1]))
+        {
+            head--;
+        }
+
+        tail = Math.Max(0, tail - TextContextLength);
+        while (tail > 0 && !char.IsWhiteSpace(before[^tail]))
+        {
+            tail--;
+        }
+
+        return Fragment(before, head, tail) + Arrow + Fragment(after, head, tail);
+    }
+
+    /// <summary>Текст без первых head и последних tail знаков.</summary>
+    private static string Fragment(string text, int head, int tail) =>
+        (head > 0 ? "…" : "") + text[head..^tail] + (tail > 0 ? "…" : "");
 
     /// <summary>
     /// Порядок объявления в классе (по MetadataToken свойства).
@@ -210,6 +298,44 @@
                && info?.GetCustomAttribute<CaptionAttribute>() is not null;
     }
 
+    /// <summary>
+    /// Добавленные и убранные флаги. Если у наборов нет ни одного общего флага или
+    /// разница не имеет имени — null: тогда понятнее оба значения целиком.
+    /// </summary>
+    private static string? FlagDifference(Enum before, Enum after)
+    {
+        var was = SetFlags(before).ToList();
+        var now = SetFlags(after).ToList();
+        if (!was.Intersect(now).Any())
+        {
+            return null;
+        }
+
+        var added = now.Except(was).ToList();
+        var removed = was.Except(now).ToList();
+        var parts = new List<string>();
+        if (added.Count > 0)
+        {
+            parts.Add("добавлено: " + FlagCaptions(added));
+        }
+        if (removed.Count > 0)
+        {
+            parts.Add("убрано: " + FlagCaptions(removed));
+        }
+        return parts.Count == 0 ? null : string.Join("; ", parts);
+    }
+
+    /// <summary>Перечисление объявлено как набор флагов.</summary>
+    private static bool IsFlagSet(Enum value) => value.GetType().IsDefined(typeof(FlagsAttribute), false);
+
+    /// <summary>Именованные ненулевые флаги, установленные в значении.</summary>
+    private static IEnumerable<Enum> SetFlags(Enum value) => Enum.GetValues(value.GetType())
+        .Cast<Enum>()
+        .Where(v => Convert.ToInt64(v, CultureInfo.InvariantCulture) != 0 && value.HasFlag(v));
+
+    /// <summary>Подписи флагов через запятую.</summary>
+    private static string FlagCaptions(IEnumerable<Enum> flags) => string.Join(", ", flags.Select(EnumCaption));
+
     /// <summary>Значение свойства с [AuditMasked] в журнал не выводится.</summary>
     private static bool IsMasked(PropertyInfo? info) => info?.GetCustomAttribute<AuditMaskedAttribute>() is not null;
 
